Scrolling the group exercise window with the mouse wheel is fixed today: each notch moves the view by exactly the raw wheel delta, always vertically. On long question lists this feels slow, and content wider than the window cannot be reached from the wheel at all. I would like the wheel distance to be adjustable per window, either by the code that opens it or afterwards, while keeping today's distance as the default. Holding Shift should scroll sideways when there is horizontal content. Existing ways of opening the window must keep working unchanged.

The wheel handler, WorkPageItem_MouseWheel, calls scroll.UpdateLayout() and then scroll.ScrollToVerticalOffset(scroll.VerticalOffset - e.Delta), all inside a try with an empty catch. The distance is therefore tied one-to-one to the wheel delta. The direction is always vertical, whatever modifier keys are held. Nothing lets the code that opens the window change either of these.

The need has two parts. The first is a scale factor on the delta. The second is a way to reach horizontal content from the wheel. Both belong in the handler, because it already does the scrolling by hand.

For the factor I want a public WheelScrollFactor property backed by a field that defaults to 1.0. With that default the handler computes exactly what it does today. The setter falls back to 1.0 for anything that is not a positive finite number. A zero factor would freeze the wheel, a negative one would invert it, and NaN or infinity would hand the scroll viewer a meaningless offset. The check value > 0 is false for NaN, so the fallback catches NaN as well as zero and negatives, and the extra IsInfinity test covers the infinite case. The factor can be set as a property after construction. I also want a constructor taking both an operation type and a factor. It chains to the existing GroupExerciseWindow(int) overload, so the visibility switch runs first, and then it sets the property. The existing constructors keep their signatures, so the code that opens the window with new GroupExerciseWindow(3) and the parameterless construction elsewhere compile and behave as before.

A settings file or a static default would also work, but the window is created per use from a view model. A per-instance property is the smallest option that fits how it is opened, and it needs no stored format.

For sideways scrolling I read Keyboard.Modifiers and test for the Shift flag. Both come from System.Windows.Input, which the file already imports. If Shift is held I scroll horizontally, but only when scroll.ScrollableWidth is greater than zero. Without that guard, a window whose content fits its width would ignore Shift+wheel completely. Today the same gesture scrolls vertically, and that would be a quiet regression. So when there is nothing to scroll sideways, Shift+wheel keeps scrolling vertically.

The sign follows the existing convention. The scaled delta is subtracted, so a forward turn moves toward the start in both directions. The try/catch stays as it is, so a failed scroll still cannot break the window. e.Handled is still not set, because changing how the event bubbles is not part of this request.

Some examples. Under the present lines, a delta of 120 at vertical offset 300 gives 180. Under the new lines with the default factor it still gives 120 * 1.0 = 120 and a new offset of 180. With a factor of 2.0 the step is 240 and the offset becomes 60, and the scroll viewer clamps anything that would go below zero. With Shift held, a horizontal offset of 50, ScrollableWidth 400 and a delta of -120, the step is -120 and the horizontal offset becomes 170. With Shift held and ScrollableWidth 0, the same delta moves the vertical offset instead, as it does today.

The file's header comment describes the wheel handler as scrolling the outer viewer by hand, so I extend it to mention the factor and the Shift behaviour. The comment inside the handler about subtracting Delta needs rewording to speak of the scaled delta under the default factor.

A test should pin down the following. The default factor leaves offsets identical to the present arithmetic. Zero, negative, NaN and infinite values all read back as 1.0. The two-argument constructor applies the same visibility as the one-argument one for codes 1 to 3. Shift+wheel falls back to vertical when ScrollableWidth is zero.

@@ -2,7 +2,8 @@
  * Provides a group exercise evaluation window bound to the shared ExerciseEvaluationViewModel
  * instance. The parameterless constructor builds the components and sets the binding. The overload
  * runs it first, then uses an operation type code to show or hide the score, total, answer, group
- * name and submit elements. A mouse-wheel handler scrolls the outer scroll viewer by hand.
+ * name and submit elements. A mouse-wheel handler scrolls the outer scroll viewer by hand,
+ * scaled by an adjustable factor, and scrolls sideways while Shift is held.
  */
 using veldaza.DallaVel.WPF.Control;
 using veldaza.DallaVel.WPF.ViewModel.ClassCourse.Project.TaskWorkPage;
@@ -14,6 +15,18 @@
 {
     public partial class GroupExerciseWindow : BaseWindow
     {
+        private double wheelScrollFactor = 1.0;
+
+        /// <summary>
+        /// Multiplier applied to the mouse-wheel delta when scrolling. Values that are not
+        /// positive and finite fall back to 1, which scrolls by the raw delta.
+        /// </summary>
+        public double WheelScrollFactor
+        {
+            get { return wheelScrollFactor; }
+            set { wheelScrollFactor = (value > 0 && !double.IsInfinity(value)) ? value : 1.0; }
+        }
+
         public GroupExerciseWindow()
         {
             InitializeComponent();
@@ -51,15 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Same as the operation type overload, and also sets the wheel scroll factor.
+        /// </summary>
+        public GroupExerciseWindow(int operationType, double wheelScrollFactor)
+            : this(operationType)
+        {
+            WheelScrollFactor = wheelScrollFactor;
+        }
+
         private void WorkPageItem_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
                 scroll.UpdateLayout();
-                // Subtracting Delta moves the view up for a forward wheel turn: a delta of 120 at
-                // offset 300 gives 180. Any exception is swallowed, so a failed scroll does not
-                // break the window.
-                scroll.ScrollToVerticalOffset(scroll.VerticalOffset - e.Delta);
+                // Subtracting the scaled delta moves the view up (or left) for a forward wheel
+                // turn: with the default factor a delta of 120 at offset 300 gives 180. Any
+                // exception is swallowed, so a failed scroll does not break the window.
+                double step = e.Delta * WheelScrollFactor;
+                // Shift scrolls sideways only when there is horizontal content; otherwise the
+                // wheel keeps scrolling vertically.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && scroll.ScrollableWidth > 0)
+                {
+                    scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - step);
+                }
+                else
+                {
+                    scroll.ScrollToVerticalOffset(scroll.VerticalOffset - step);
+                }
             }
             catch { }
         }
